The system monitor model keeps the log it last loaded, but not which mode and period that log belongs to. Once the user changes the filter, nothing in the model tells what the held rows describe, and they can only be read again if the caller has kept the arguments. The model should report the mode and period of its log and be able to re-read it.

LoadData takes a mode code and two optional dates, passes them to LoadLocalDBOutcome and stores only the result in LocalDbOutcome. The arguments are gone when the method returns. Whoever later wants to caption the log, print it or refresh it has to take the code and dates from somewhere else, most likely the filter fields of the view, and those may have moved on since the load. The log and its description can then disagree without anything in the model showing it.

I want the description to live beside the outcome, so I add LogCode, LogBeginDate and LogEndDate, readable by anyone and set only inside the model. ReloadLog then simply calls LoadData with those three values. Another way would be to return the arguments from LoadData or wrap them with the outcome in a new type, but that changes what callers of LoadData or LocalDbOutcome get. SvodMonitorPresenter works with this model today, so purely additive members are the safer choice.

The delicate point is the public setter of LocalDbOutcome. A caller may assign null to drop the log, or an outcome obtained in another way, and the remembered mode must not survive that. So both the setter and LoadData go through one private SetLog: the setter passes nulls for the mode and period, LoadData passes its real arguments. SetLog fills the description before it hands the outcome to the base property, so that anything reacting to that assignment would already see matching values. If base code replaces its own outcome without using this setter, the description would lag behind; I still have to check whether that happens for this model.

Take LoadData with code "ERRORS", a begin date of 1 March 2024 and a null end date. Under the present lines LocalDbOutcome holds the log and nothing else is kept. Under the new ones LogCode is "ERRORS", LogBeginDate is 1 March 2024 and LogEndDate is null, and ReloadLog asks for exactly that again, the open end included. If LocalDbOutcome is then set to null, all three become null and ReloadLog does nothing. A load with a null code still runs as it does now, but it leaves LogCode null, so ReloadLog skips it; I accept that, since there is no mode to name. When a load throws, SetLog is never reached, so the earlier log and its description stay together.

A test should load one mode over a period and check the three values, then call ReloadLog and check that a fresh outcome arrives with the same values. It should also assign null to LocalDbOutcome and check that the description is cleared and that ReloadLog leaves the outcome null. Calling LoadLocalDBOutcome directly, as a print would, should leave the description alone, because only LoadData and the setter touch it.

@@ -33,13 +33,37 @@
         public new SchemableRelationalOutcome LocalDbOutcome
         {
             get => base.LocalDbOutcome;
-            set => base.LocalDbOutcome = value;
+            set => SetLog(value, null, null, null);
         }
+
+        /// <summary>The mode of the log held (null: no log, or one assigned from outside).</summary>
+        public string LogCode { get; private set; }
+
+        /// <summary>The beginning of the period of the log held (null: open, or <see cref="LogCode"/> is null).</summary>
+        public DateTime? LogBeginDate { get; private set; }
+
+        /// <summary>The end of the period of the log held (null: open, or <see cref="LogCode"/> is null).</summary>
+        public DateTime? LogEndDate { get; private set; }
 
         /// <summary>Loads the log of the mode <paramref name="code"/> over the period into <see cref="LocalDbOutcome"/>.</summary>
         public void LoadData(IBackgroundHandler backgroundHandler, string code, DateTime? beginDate, DateTime? endDate)
         {
-            LocalDbOutcome = LoadLocalDBOutcome(backgroundHandler, code, beginDate, endDate, false);
+            SetLog(LoadLocalDBOutcome(backgroundHandler, code, beginDate, endDate, false), code, beginDate, endDate);
+        }
+
+        /// <summary>Reads the log held again, for its own mode and period (does nothing if <see cref="LogCode"/> is null).</summary>
+        public void ReloadLog(IBackgroundHandler backgroundHandler)
+        {
+            if (LogCode != null)
+                LoadData(backgroundHandler, LogCode, LogBeginDate, LogEndDate);
+        }
+
+        private void SetLog(SchemableRelationalOutcome outcome, string code, DateTime? beginDate, DateTime? endDate)
+        {
+            LogCode = code;
+            LogBeginDate = beginDate;
+            LogEndDate = endDate;
+            base.LocalDbOutcome = outcome;
         }
 
         /// <summary>The log of the mode <paramref name="code"/> over the period (<paramref name="forPrint"/>: read for a print, not kept).</summary>
